A service can only be advertised in two ways today. It either publishes a fixed list of addresses that is never refreshed, or it publishes the link-local addresses of every adapter. On a machine with several adapters, clients may therefore be handed an address on a network the service is not meant for.

A service should be able to name the network interfaces it is advertised on, and its addresses should still follow network changes. Explicit addresses keep priority, and services that name no interface behave as now. If the named interfaces yield no address, log it rather than falling back to the others.

The address choice for a service comes down to one expression in CreateServiceProfile: service.IPAddresses if it is set, otherwise whatever GetLinkLocalAddresses returns. That second source knows nothing about the service it is being asked for. It starts from MulticastService.GetLinkLocalAddresses and takes no argument, so two services on the same machine that both leave IPAddresses null always get the same set.

The network change handler has the same split. It skips any service with explicit IPAddresses and, for the rest, removes every AddressRecord and adds one for each address from GetLinkLocalAddresses. So a caller who wants just one adapter has to pass its current address in IPAddresses, and that service then drops out of the refresh. If the adapter later gets a different address, the profile keeps the old one. The caller can have a restriction or a refresh, but not both.

What stays stable when an address changes is the adapter itself, so the restriction belongs on the interface name. I add an optional init property, NetworkInterfaceNames, next to IPAddresses and shaped the same way, as a nullable array. A predicate over IPAddress would be more general, but a caller who wants "this adapter" would then have to do the interface lookup inside the predicate, and that lookup is the very part that is easy to get wrong. Names compare exactly against NetworkInterface.Name, because on some platforms two names that differ only in case can be different adapters.

Both places that pick addresses need the same answer, otherwise a service would start out restricted and widen to all adapters at the first network change. I therefore put the decision in one helper, GetAdvertisedAddresses, which takes the service, and call it both when the profile is built and when the handler rebuilds the records. Explicit addresses are returned first and untouched, which keeps the priority the null-coalescing expression gives them now.

The restriction works as an intersection. GetLinkLocalAddresses still supplies the candidates, so its filters on address family keep applying, and the helper then keeps only the candidates that belong to a named interface. The alternative is to read addresses straight from the named interfaces and advertise those, but that would bypass the candidate list and could publish addresses the unrestricted path never would. Narrowing an existing set is the safer promise: a restricted service can only ever publish a subset of what it publishes today.

Take a machine with two adapters named "lan" and "office", each with one IPv4 address among the candidates, and a service with IPAddresses null. Under the present lines the profile is built from both addresses, and there is no way to ask for less without freezing the list. With NetworkInterfaceNames set to "lan", the interface lookup yields the addresses of "lan", the intersection leaves one, and the profile is built from that one. If "lan" then gets a new address, the handler clears the old record and adds the new one, while "office" stays out. With the property left null, the same machine still gives both addresses.

The second example is a name that matches nothing, say "lna" typed for "lan", or an adapter that is unplugged at the moment. The lookup gives an empty set, so no candidate survives and the service is advertised without an address. Falling back to all adapters would be worse, since it would quietly undo the restriction exactly when the caller cannot tell. The helper logs an entry with the service name and the interface names it tried, using the same Log.Write form, category and level that the handler region's class already uses. For the unplugged case the next network change adds the address by itself.

An empty array needs a defined meaning too. I treat it like null, so it means no restriction. An empty list most likely comes from a setting nobody filled in, and reading it as "advertise nowhere" would make the service vanish over a default. The length check in the pattern covers this, and the property documentation says so, because it is the one case where a reader could reasonably guess either way.

The map is keyed by IService, and that interface is declared elsewhere. Adding a member to it would force every other implementer to follow, so the option stays on ServiceBase and the helper asks for it with a type pattern. Any other IService simply counts as unrestricted. BodeService, HttpService, HttpsService and ScpiService all derive from ServiceBase, so they inherit the property. Because it has an init accessor, it can be set in an object initializer wherever those types are constructed; nothing changes for code that does not mention it.

One timing detail matters. The unrestricted path still returns the lazy sequence from GetLinkLocalAddresses, as now, whereas the restricted path turns its result into an array. It has to count the result to decide whether to log, and enumerating the lazy query twice could see two different states during a network change. Both callers consume the result right away, the constructor call and the foreach, so the snapshot does not go stale in between.

I leave one thing alone. The handler rewrites profile.Resources and announces the profile again, and whether the discovery library's answers to later queries also use the rewritten records still has to be checked. That question applies equally to unrestricted services today, and the new option neither improves nor worsens it. The handler keeps its shape, with only the source of the addresses changing.

Tests should pin down the choice of addresses more than the multicast traffic. The useful cases are: null and empty names give the same addresses as each other; a name taken from an existing interface gives only addresses that this interface owns; an unknown name gives none; and explicit IPAddresses win even when names are set as well. A rebuild after a network change should give the same restricted set as the first profile while the adapters stay as they are.

@@ -5,7 +5,8 @@
  * concurrent map keyed by service. It then advertises the profile and announces it on a background
  * task. Announce and Unadvertise act only on services present in that map. The static constructor
  * starts multicast once and refreshes link-local address records whenever the network addresses
- * change.
+ * change. A service may name the network interfaces it is advertised on; its link-local addresses
+ * are then limited to those interfaces, both in the first profile and after every refresh.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -43,13 +44,14 @@
             foreach (var (service, profile) in AdvertisedServices)
             {
                 // Services given explicit IPAddresses keep them; only services relying on
-                // link-local addresses get their address records rebuilt.
+                // link-local addresses get their address records rebuilt, still limited to the
+                // network interfaces the service names.
                 if (service.IPAddresses == null)
                 {
                     // Old address records are removed first so stale addresses are not announced
                     // next to the new ones.
                     profile.Resources.RemoveAll(i => i is AddressRecord);
-                    foreach (var address in GetLinkLocalAddresses())
+                    foreach (var address in GetAdvertisedAddresses(service))
                     {
                         profile.Resources.Add(AddressRecord.Create(profile.HostName, address));
                     }
@@ -67,6 +69,18 @@
     public ServiceTypes ServiceType { get; }
     public string ServiceName { get; }
     public IPAddress[]? IPAddresses { get; init; }
+
+    /// <summary>
+    /// Names of the network interfaces whose link-local addresses are advertised, compared exactly
+    /// with <see cref="NetworkInterface.Name"/>. Null or empty advertises the addresses of every
+    /// interface. Ignored when <see cref="IPAddresses"/> is set.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="IPAddresses"/>, the restriction follows network changes: the addresses of
+    /// the named interfaces are looked up again whenever the network addresses change.
+    /// </remarks>
+    public string[]? NetworkInterfaceNames { get; init; }
+
     public ushort Port { get; }
 
     public ReadOnlyDictionary<string, string>? ServiceProperties { get; protected set; }
@@ -122,8 +136,9 @@
         var domainName = DomainName + service.Device.Hardware.SerialNumber;
         var instanceName = service.ServiceName;
         var port = service.Port;
-        // Null IPAddresses falls back to link-local addresses filtered by the enabled IP families.
-        var addresses = service.IPAddresses ?? GetLinkLocalAddresses();
+        // Null IPAddresses falls back to link-local addresses filtered by the enabled IP families
+        // and by the network interfaces the service names.
+        var addresses = GetAdvertisedAddresses(service);
         var serviceProfile = new ServiceProfile(domainName, instanceName, port, addresses);
 
         // ServiceProperties is null-forgiven, so a service created without properties throws a
@@ -156,6 +171,46 @@
 
     private static readonly ConcurrentDictionary<IService, ServiceProfile> AdvertisedServices = new();
     private static readonly GlobalEventHandler NetworkAddressChangedHandler;
+
+    private static IEnumerable<IPAddress> GetAdvertisedAddresses(IService service)
+    {
+        // Explicit addresses take priority over any interface restriction.
+        if (service.IPAddresses != null)
+        {
+            return service.IPAddresses;
+        }
+
+        var addresses = GetLinkLocalAddresses();
+
+        // The restriction is an option of ServiceBase, so any other IService is unrestricted.
+        if (service is not ServiceBase { NetworkInterfaceNames: { Length: > 0 } interfaceNames })
+        {
+            return addresses;
+        }
+
+        var interfaceAddresses = GetInterfaceAddresses(interfaceNames);
+
+        // Evaluated once, so the check below and the caller see the same addresses.
+        var restrictedAddresses = addresses.Where(i => interfaceAddresses.Contains(i)).ToArray();
+
+        // No fallback to the other interfaces, because that would silently undo the restriction.
+        // The next network change looks the addresses up again.
+        if (restrictedAddresses.Length == 0)
+        {
+            Log.Write(() => $"ServiceBase->No address for {service.ServiceName} on {string.Join(", ", interfaceNames)}", "RemoteDeviceManagement", LogLevel.Info);
+        }
+
+        return restrictedAddresses;
+    }
+
+    private static HashSet<IPAddress> GetInterfaceAddresses(string[] interfaceNames)
+    {
+        return NetworkInterface.GetAllNetworkInterfaces()
+            .Where(i => interfaceNames.Contains(i.Name))
+            .SelectMany(i => i.GetIPProperties().UnicastAddresses)
+            .Select(i => i.Address)
+            .ToHashSet();
+    }
 
     private static IEnumerable<IPAddress> GetLinkLocalAddresses()
     {
